The slim invoice result is meant to be filled from a full invoice record, but its comment only says the fields can be projected one by one. Each caller therefore has to copy them by hand, and a missed field silently leaves a null. The same comment warns that the values may be null when an order produced nothing, and leaves every consumer to invent its own check. I want one ready way to get the slim result from an invoice record, and one way to ask a result whether it really carries an invoice. Serialized data must stay as it is.

The slim type OrInvoiceModeResultDTO exists so that a caller can link a new invoice back to its order without loading the full OrInvoiceModeDTO. Its class comment states two obligations and supports neither in code. A record of the full type "can be projected onto this one field by field", and consumers "should check them before using them as keys". Both jobs fall on whoever uses the type, so the rules are only as good as each caller's memory of the comment.

The copying is the more fragile half. The property is a plain string with no default, so an object initializer that sets the invoice GID and the invoice ID but forgets ORDER_ID compiles and returns a result whose order link is null. That null looks exactly like the legitimate null the comment describes, so the mistake is hard to tell from an order for which nothing was produced. I want the mapping written once, next to the data it reads.

I put that mapping on OrInvoiceModeDTO as ToResult. The alternative the code itself hints at is a second constructor on the result type, since the comment on the parameterless one discusses that possibility. I prefer the method because it leaves the result type with a single public constructor, so serializers and mappers have nothing new to choose between. It also reads naturally on a record already in hand. An object initializer through the existing constructor is enough, and I note in the constructor's comment that ToResult now depends on it too.

For the check I add HasInvoice on the result. It tests OR_INVOICE_GID alone, with string.IsNullOrEmpty. The GID is the value a consumer would most likely use as a key, and an empty string is as useless for that as null. I do not require the invoice ID or ORDER_ID as well, because a missing display number or order link is a different question from whether an invoice exists. The class comment therefore has to say precisely what the check covers and that the other two fields still need their own look.

Both additions are methods and not properties, and that is deliberate. A get-only boolean property would normally appear in serialized output, and a reflective mapper might try to match it. A method does neither under the usual serializers, so the data exchanged for either type keeps its shape. The price is that neither method can be expected to translate inside a database query expression, so ToResult is for records already in memory, and its comment says so.

Take a record with OR_INVOICE_GID "G1", OR_INVOICE_ID "INV-1" and ORDER_ID "ORD-1". Today a caller writes the three assignments, and leaving out the last one gives a result with ORDER_ID null and no complaint. With the new method, ToResult returns "G1", "INV-1" and "ORD-1", and HasInvoice on that result is true. Now take a record where only ORDER_ID "ORD-2" is set. ToResult returns null for both invoice fields and "ORD-2" for the order, and HasInvoice is false, so the caller still knows which order came up empty.

ToResult copies values as they stand. It does not throw for a missing GID, since the class comment treats that as an expected state, and it does not turn an empty string into null. Each call returns a new object, so changing the result never touches the invoice record, and later changes to the record do not reach a result already handed out. The remaining risk is drift: a field added to the result later has to be copied in ToResult as well, so I put that reminder into the class comment beside the existing one about keeping names in step.

A test should pin that all three values arrive unchanged from a filled record, and that a record with only ORDER_ID yields a result with that order and HasInvoice false. It should also cover HasInvoice for a null, an empty and a filled GID, including a filled GID with a null invoice ID, which must still be true. A round trip of the result through the serializer in use is worth adding, to confirm that no extra member shows up. If some class derives from OrInvoiceModeDTO and already has its own ToResult, it would get a hiding warning, which still has to be checked.

@@ -1323,15 +1323,33 @@
         /// </summary>
         public List<OrInvoiceLineModeDTO> OrInvoiceLine { get; set; } = new List<OrInvoiceLineModeDTO>();
 
+        /// <summary>
+        /// 转换为精简的单据结果(单据GID、单据ID、订单ID)
+        /// <para>Values are copied as they stand, a missing invoice GID or ID stays missing.</para>
+        /// <para>Meant for records already in memory, not for use inside a database query expression.</para>
+        /// </summary>
+        /// <returns>A new result object, independent of this record</returns>
+        public OrInvoiceModeResultDTO ToResult()
+        {
+            return new OrInvoiceModeResultDTO
+            {
+                OR_INVOICE_GID = OR_INVOICE_GID,
+                OR_INVOICE_ID = OR_INVOICE_ID,
+                ORDER_ID = ORDER_ID
+            };
+        }
+
     }
 
     /// <summary>
     /// Slim result returned for an invoice. It carries only the invoice GID, the invoice ID and the
     /// order ID it belongs to. That lets a caller link the new record back to its order without
     /// loading the full OrInvoiceModeDTO. All three fields are strings and may be null when nothing
-    /// was produced for an order. Consumers should check them before using them as keys. The field
-    /// names match the same-named members of OrInvoiceModeDTO, so a record of that type can be
-    /// projected onto this one field by field. Keep the names in step if either class changes.
+    /// was produced for an order. Consumers should call HasInvoice before using the invoice GID as
+    /// a key, and check the other two fields themselves. The field names match the same-named
+    /// members of OrInvoiceModeDTO, and OrInvoiceModeDTO.ToResult projects a record of that type
+    /// onto this one. Keep the names in step if either class changes, and copy any field added
+    /// here in ToResult as well.
     /// </summary>
     public class OrInvoiceModeResultDTO
     {
@@ -1340,7 +1358,8 @@
         /// type creatable by serializers and mappers that need a public no-argument constructor.
         /// Removing it is harmless only while no other constructor is declared. If a constructor
         /// with parameters is added later, this one must stay. Otherwise deserialization and
-        /// reflective creation of the type would stop working.
+        /// reflective creation of the type would stop working. OrInvoiceModeDTO.ToResult also
+        /// creates its result through this constructor.
         /// </summary>
         public OrInvoiceModeResultDTO()
         {
@@ -1363,6 +1382,16 @@
         /// </summary>
         public string ORDER_ID { get; set; }
 
+        /// <summary>
+        /// 是否已产生单据
+        /// <para>Only OR_INVOICE_GID is tested. OR_INVOICE_ID and ORDER_ID may still be null.</para>
+        /// <para>This is a method and not a property, so that it stays out of serialized data.</para>
+        /// </summary>
+        /// <returns>true when OR_INVOICE_GID is neither null nor empty</returns>
+        public bool HasInvoice()
+        {
+            return !string.IsNullOrEmpty(OR_INVOICE_GID);
+        }
     }
 
     public class CreateOrInvoiceOption
